The timeout and the "leave before the end" paths are only checked for test 3. Tests 4, 5 and 6 each have their own entry in timeLimit and their own column in oxs. Test 6 also leaves to the review menu rather than to another test. None of that is covered, so a wrong column or a wrong time limit in a later test would go unnoticed. The timeout case and the confirmed early exit should be checked for every test from 3 to 6. Each should check all three tallies and the scene the learner lands in afterwards.

The timeout test today is a single fact. It loads t3Scene, answers one item right and one wrong, and then waits `pubvar.timeLimit[3] - 1` seconds and asserts that `xEnd` is still false. It then waits a further 1.05 seconds and asserts that it is true. After that it checks the "Time: 0:00" label and `oxs[2, 3]` for the items left, and checks that a late answer does not raise `oxs[0, 3]`. Every index in it is fixed to test 3. Tests 4, 5 and 6 each read their own limit and write their own column, and nothing checks them.

The early exit has the same gap. The existing Next-before-the-end test walks from test 3 to test 4 and then into test 5. It checks `oxs[2, 3]` and `oxs[2, 4]`, but not the right and wrong rows, and it never leaves test 5 or test 6. Test 6 is the odd one out because its Next leads to "anasel". The only place that is checked is the end of the full run in the test 6 fact, never after an early exit.

The most natural shape is the one the file already uses for the clip-stopping case: a theory over `[InlineData(3)]` to `[InlineData(6)]` that loads `"t" + n + "Scene"`. I turn the timeout fact into such a theory and keep its name. Every `3` that stands for the test number becomes `n`, in `timeLimit[n]`, `oxs[2, n]` and `oxs[0, n]`. The 1.05 second step and the "Time: 0:00" text stay as they are. They describe the clock, not a particular test.

I also considered copying the timeout fact four times, once per scene. That would multiply twenty lines and the comments with them. Any later change to the timing would have to be made four times. The theory keeps one body, and xUnit still reports each test number as its own case.

Both paths end by checking where the learner lands, and that target differs for test 6. Rather than repeating a conditional in two methods, I add a small static helper next to `Options()`. It takes the test number and returns `"t" + (n + 1) + "Scene"` for n below 6 and "anasel" otherwise. For n = 4 it gives "t5Scene", and for n = 6 it gives "anasel". Those are the same strings that the test 4 and test 6 facts already assert after StrTable[7].

In the timeout theory I sharpen the tallies while making them per test. One item is answered wrong before the clock runs out, so `oxs[1, n]` must be 1 alongside `oxs[2, n]` being `numWdLearn - 2`. At the end I click StrTable[7], which the test already asserts is among the buttons, and check that the scene becomes the helper's value for n. For n = 3 the old lines checked `oxs[2, 3]` and `oxs[0, 3]` only, and the learner stayed on t3Scene. With the new lines the n = 3 case also checks `oxs[1, 3]` and that Next leads to t4Scene. For n = 6 it checks column 6 and that Next leads to "anasel", which nothing covered before.

For the early exit I add a second theory at the end of the class rather than reshaping the existing chain. That chain deliberately checks the "no" answer and the Space key, and I want to keep it intact. The new theory loads scene n and answers one item right and one wrong. It clicks StrTable[6], asserts that the StrTable[155] question appears and accepts with StrTable[8]. Then it asserts the next scene from the helper. The tallies must be 1 right, 1 wrong and `numWdLearn - 2` left in column n. The old chain left one item answered, so its left count was `numWdLearn - 1`. Here two are answered, so the expected value is two less than numWdLearn.

There are edge cases in the scenes themselves. Test 5 starts by playing its four option clips in turn. The timeout case waits far longer than 0.55 seconds per clip, so the sequence has finished well before the limit is crossed. In the early-exit case the answers come while a clip is playing. The clip-stopping theory already shows that AnswerRight works at that moment in t5Scene, and AnswerWrong probably behaves the same way through the shared helpers. Test 6 answers with AnswerWrong in its own fact, so both helpers apply there too. The theories probably rely on Load resetting `oxs` for each case, as the test 4 fact already does when it runs test 3 first and still expects a clean column 4.

What these cases pin down is that every test reads its own time limit and counts into its own column for right, wrong and left. They also pin down that leaving early from any test, by timeout or by confirmed Next, lands on the right following scene, including the review menu after test 6. Existing assertions all stay: the test 3 values are still checked as the n = 3 case of the theory, with more asserted than before. NoExceptions still closes both methods.

@@ -21,6 +21,14 @@
 	static int[] Options()
 	{
 		return new[] { pubvar.myoptions[1], pubvar.myoptions[2], pubvar.myoptions[3], pubvar.myoptions[4] };
+	}
+
+	/// <summary>
+	/// The scene that Next leads to from test n: the following test, or the review menu after test 6.
+	/// </summary>
+	static string NextScene(int n)
+	{
+		return n < 6 ? "t" + (n + 1) + "Scene" : "anasel";
 	}
 
 	[Fact]
@@ -172,25 +180,33 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void TimeOut_EndsTheTestAndCountsTheItemsLeft()
-	{
-		Load("t3Scene");
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TimeOut_EndsTheTestAndCountsTheItemsLeft(int n)
+	{
+		Load("t" + n + "Scene");
 		AnswerRight();
 		AnswerWrong();
-		// Waiting one second short of timeLimit[3] keeps the test running, and the extra 1.05
+		// Waiting one second short of timeLimit[n] keeps the test running, and the extra 1.05
 		// seconds crosses the limit.
-		Player.Wait(pubvar.timeLimit[3] - 1);
+		Player.Wait(pubvar.timeLimit[n] - 1);
 		Assert.False(pubvar.xEnd);
 		Player.Wait(1.05f);
 		Assert.True(pubvar.xEnd);
 		Assert.Contains("Time: 0:00", Texts("label"));
-		// Two items were answered, so the rest count as left unanswered.
-		Assert.Equal(pubvar.numWdLearn - 2, pubvar.oxs[2, 3]);
+		// Two items were answered, one of them wrong, so the rest count as left unanswered.
+		Assert.Equal(pubvar.numWdLearn - 2, pubvar.oxs[2, n]);
+		Assert.Equal(1, pubvar.oxs[1, n]);
 		// After a timeout, an answer adds nothing to the right tally.
 		AnswerRight();
-		Assert.Equal(1, pubvar.oxs[0, 3]);
+		Assert.Equal(1, pubvar.oxs[0, n]);
 		Assert.Contains(pubvar.StrTable[7], Texts("button"));
+		// Next then moves on to the following test or, after test 6, to the review menu.
+		Click(pubvar.StrTable[7]);
+		Assert.Equal(NextScene(n), Player.Scene);
 		NoExceptions();
 	}
 
@@ -220,4 +236,26 @@
 		Assert.Equal(pubvar.numWdLearn, pubvar.oxs[2, 4]);
 		NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void NextBeforeTheEnd_FromAnyTest_CountsTheRestAsLeftAndMovesOn(int n)
+	{
+		Load("t" + n + "Scene");
+		AnswerRight();
+		AnswerWrong();
+		// Confirming with StrTable[8] leaves test n for the following test or the review menu.
+		Click(pubvar.StrTable[6]);
+		Assert.Contains(pubvar.StrTable[155], Texts("label"));
+		Click(pubvar.StrTable[8]);
+		Assert.Equal(NextScene(n), Player.Scene);
+		// One right and one wrong answer leave the other numWdLearn - 2 items unanswered.
+		Assert.Equal(1, pubvar.oxs[0, n]);
+		Assert.Equal(1, pubvar.oxs[1, n]);
+		Assert.Equal(pubvar.numWdLearn - 2, pubvar.oxs[2, n]);
+		NoExceptions();
+	}
 }
